The smoothstep shaders have no dependable answer when the lower and upper edge of a channel are equal. The ramp formula then divides by zero, and when the tested value sits on that edge too it becomes zero over zero. Sampled edges can meet at any pixel, so ordinary images can reach this case.

Equal edges should act as a hard threshold, decided separately for each channel: 0 at or below the shared edge, 1 above it. Channels whose edges differ, including reversed edges, must keep today's results. The comments should state the rule.

Each of the seven smoothstep shaders I am looking at ends in a single call to `Hlsl.SmoothStep`, with the operands drawn from inputs and constants in different splits. The comment in the all-input version spells out the formula: 0 at or below min, 1 at or above max, and 3t^2 - 2t^3 in between, with t = (x - min) / (max - min). Nothing in these bodies looks at the edges before making the call.

That formula has a hole where min equals max. The divisor is zero, so t is an infinity when x is off the edge and zero over zero when x is on it. The prose rule fails there too: a value on both edges is at or below min, which asks for 0, and at or above max, which asks for 1. So neither the arithmetic nor the description gives a firm answer.

This is easy to reach. In `SmoothStepInputInputInputShader` both edges are sampled, so any pixel where the two images agree in a channel lands on it. In `SmoothStepValueInputValueShader` the constant lower edge only has to match one texel of input 0. The existing comment there stays clear of the case, saying the result is 1 where input 0 lies above 0, with nothing said about input 0 being exactly 0.

I should be fair about what happens today. If the division is evaluated literally and the result is then saturated, the infinities end up as 0 or 1 and a NaN usually becomes 0 under Direct3D's saturate rules. So many machines probably already show something sensible. My objection is that the answer rests on how a compiler and driver treat infinities and NaN, and I want it to rest on a comparison instead.

The natural meaning of a ramp with no width is a threshold. Below the edge it is 0 and above it is 1, which is also where the ordinary ramp heads as its edges close in on a value that is off the edge. The only real choice is the tie, and I pick 0. It keeps the "0 at or below the lower edge" half of the rule, and it agrees with what saturating a NaN gives, so it is the answer least likely to alter existing pictures.

The alternative for the tie is `Hlsl.Step`, which returns 1 when the value equals the edge. I don't want that here. Where both edges and the tested value are all zero, as they are over fully transparent premultiplied areas of three images, every channel would come out as 1 and empty regions would turn solid white. A strict greater-than keeps them at 0.

I also consider nudging the upper edge by a small epsilon. That moves the ramp for every pixel, no single epsilon suits both very small and very large channel values, and it would blur a case that ought to be sharp. Writing the polynomial out by hand has a similar drawback: channels with distinct edges could round differently from the intrinsic. So I keep `Hlsl.SmoothStep` for those channels and only step in when the edges compare equal.

The test has to be made per channel. The edges are `Float4` values, and red may coincide while alpha does not, so one decision for the whole pixel would be wrong. I use a scalar function, `SmoothStepChannel`, that compares the two edges and either returns the threshold or calls the scalar intrinsic. `SmoothStepPerChannel` applies it to X, Y, Z and W. Scalars keep the condition plain and avoid depending on a vector select.

Both functions go on the enclosing class as private static methods, so the nested shader structs can call them by bare name. One of the face-forward shaders already has an `Execute` that calls an unqualified `FaceForward(value1, value2, value3)`, so handing the work to a static function that gets translated along with the shader is probably an established pattern here. Seven copies of the comparison would be worse, because the tie rule could drift between them.

Take the all-input shader with edges 0.25 and 0.25 in a channel. With a tested value of 0.25, the present line evaluates (0.25 - 0.25) / (0.25 - 0.25), which has no numeric value. With the new code the edges compare equal, 0.25 is not above 0.25, and the channel is 0. A tested value of 0.3 now gives 0.05 / 0, a positive infinity that has to be saturated down to 1, and afterwards gives 1 directly from the comparison. With edges 0 and 1 and a value of 0.25, both versions go through the intrinsic and give 0.15625.

A mixed constant case shows the per-channel part. Suppose `SmoothStepValueValueInputShader` gets a `value1` of (0.2, 0.2, 0.2, 0.4) and a `value2` of (0.6, 0.6, 0.6, 0.4), and input 0 is 0.4 in every channel. The colour channels give 0.5 before and after. Alpha is zero over zero today and becomes 0, since 0.4 is not above the shared edge. If input 0 were 0.5 in alpha, that channel would be 1.

Reversed edges are not the same thing as equal ones and must stay as they are. The comment on `Create` in the two-constant-edge shader says that swapping them turns t into 1 - t and reverses the ramp. An equality test leaves that alone, whereas a test such as lower >= upper would flatten it. A NaN edge compares unequal, so it also still goes to the intrinsic, and a NaN tested against equal edges fails the greater-than and yields 0.

Some comments need care as well. The one in `SmoothStepInputValueValueShader` claims 0 wherever input 0 is at or above 0.5, with `value2` 1 and `value3` 0.5. That doesn't hold past 1: an input of 2 gives t = 1.5, which saturates to 1. I narrow it to the range 0.5 to 1, whose top end is now covered by the equal-edge rule. In the bodies I name the operands lower, upper and value, because the same input index plays a different role from one split to the next.

Tests should render each split with equal edges and tested values just below, on and just above them, expecting 0, 0 and 1, plus one image where only some channels coincide. They should also pin an ordinary ramp and a reversed one against `Hlsl.SmoothStep` so the untouched path stays put. No constructor, field, `Create` signature or `CreateEffect` factory has to move, so callers that go through `HlslTernaryFunctionTransform.Create` should build as before. What remains to be checked is whether a smoothstep over three constants lives elsewhere; if so, it probably calls the intrinsic directly and should adopt the same rule.

@@ -7,6 +7,11 @@
  * PixelShaderTransforms.CreateDefault, while the all-constant ones declare no input and use
  * CreateOutputOnly. Each struct has an IValue Create method for generic callers and a stdcall
  * CreateEffect factory for Direct2D.
+ *
+ * The smoothstep shaders here call SmoothStepPerChannel rather than the bare intrinsic. The
+ * intrinsic divides by the distance between the edges, so a channel whose edges are equal has no
+ * dependable result. Such a channel is treated as a hard threshold instead: 0 at or below the
+ * shared edge and 1 above it. Channels with different edges still use the intrinsic.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -697,6 +702,43 @@
     }
 
     /// <summary>
+    /// Computes smoothstep for each channel on its own, including channels whose edges are equal.
+    /// </summary>
+    /// <remarks>
+    /// The edges of one channel can be equal while those of another are not, so the choice between
+    /// ramp and threshold is never made for the whole pixel at once.
+    /// </remarks>
+    private static Float4 SmoothStepPerChannel(Float4 lower, Float4 upper, Float4 value)
+    {
+        return new Float4(
+            SmoothStepChannel(lower.X, upper.X, value.X),
+            SmoothStepChannel(lower.Y, upper.Y, value.Y),
+            SmoothStepChannel(lower.Z, upper.Z, value.Z),
+            SmoothStepChannel(lower.W, upper.W, value.W));
+    }
+
+    /// <summary>
+    /// Computes smoothstep for a single channel.
+    /// </summary>
+    /// <remarks>
+    /// With different edges this is the HLSL intrinsic: 3t^2 - 2t^3, where t is
+    /// (value - lower) / (upper - lower) limited to the range 0 to 1. An upper edge below the lower
+    /// one reverses the ramp, as it does in the intrinsic.
+    /// </remarks>
+    private static float SmoothStepChannel(float lower, float upper, float value)
+    {
+        // Equal edges would make t a division by zero, and 0 / 0 when value is on the edge too.
+        // The ramp has no width here, so it becomes a threshold. The comparison is strict, which
+        // keeps a channel at 0 when both edges and the value are all 0.
+        if (lower == upper)
+        {
+            return value > lower ? 1.0f : 0.0f;
+        }
+
+        return Hlsl.SmoothStep(lower, upper, value);
+    }
+
+    /// <summary>
     /// Computes <c>smoothstep(inputs[0], inputs[1], inputs[2])</c> per channel.
     /// </summary>
     [D2DInputCount(3)]
@@ -717,10 +759,14 @@
 
         public Float4 Execute()
         {
-            // HLSL smoothstep(min, max, x) gives 0 at or below min, 1 at or above max, and 3t^2 -
-            // 2t^3 in between, with t = (x - min) / (max - min). Example: edges 0 and 1 with input
-            // 2 = 0.25 give 0.15625.
-            return Hlsl.SmoothStep(D2D.GetInput(0), D2D.GetInput(1), D2D.GetInput(2));
+            Float4 lower = D2D.GetInput(0);
+            Float4 upper = D2D.GetInput(1);
+            Float4 value = D2D.GetInput(2);
+
+            // Example: edges 0 and 1 with input 2 = 0.25 give 0.15625. Both edges are sampled, so
+            // they can meet at any pixel: where both are 0.25, input 2 = 0.25 gives 0 and input 2 =
+            // 0.3 gives 1.
+            return SmoothStepPerChannel(lower, upper, value);
         }
 
         /// <summary>
@@ -758,9 +804,14 @@
 
         public Float4 Execute()
         {
+            Float4 lower = D2D.GetInput(0);
+            Float4 upper = D2D.GetInput(1);
+            Float4 value = this.value3;
+
             // Example: value3 0.5 with input 0 = 0 and input 1 = 1 gives 0.5, and with input 1 =
-            // 0.5 it gives 1.
-            return Hlsl.SmoothStep(D2D.GetInput(0), D2D.GetInput(1), this.value3);
+            // 0.5 it gives 1. Where the inputs are equal, the result is 1 if they are below 0.5 and
+            // 0 otherwise.
+            return SmoothStepPerChannel(lower, upper, value);
         }
 
         /// <summary>
@@ -798,8 +849,13 @@
 
         public Float4 Execute()
         {
-            // Example: input 0 = 0, value2 1 and input 1 = 0.75 give 0.84375.
-            return Hlsl.SmoothStep(D2D.GetInput(0), this.value2, D2D.GetInput(1));
+            Float4 lower = D2D.GetInput(0);
+            Float4 upper = this.value2;
+            Float4 value = D2D.GetInput(1);
+
+            // Example: input 0 = 0, value2 1 and input 1 = 0.75 give 0.84375. Where input 0 is 1 as
+            // well, the edges are equal and only an input 1 above 1 gives 1.
+            return SmoothStepPerChannel(lower, upper, value);
         }
 
         /// <summary>
@@ -844,9 +900,14 @@
 
         public Float4 Execute()
         {
+            Float4 lower = D2D.GetInput(0);
+            Float4 upper = this.value2;
+            Float4 value = this.value3;
+
             // Only the lower edge varies per pixel. Example: value2 1 and value3 0.5 give 0.5
-            // where input 0 = 0, and 0 wherever input 0 is at or above 0.5.
-            return Hlsl.SmoothStep(D2D.GetInput(0), this.value2, this.value3);
+            // where input 0 = 0, and 0 where input 0 is from 0.5 to 1. At exactly 1 the edges are
+            // equal, and above 1 they are reversed.
+            return SmoothStepPerChannel(lower, upper, value);
         }
 
         /// <summary>
@@ -884,8 +945,13 @@
 
         public Float4 Execute()
         {
-            // Example: value1 0, input 0 = 0.5 and input 1 = 0.25 give 0.5.
-            return Hlsl.SmoothStep(this.value1, D2D.GetInput(0), D2D.GetInput(1));
+            Float4 lower = this.value1;
+            Float4 upper = D2D.GetInput(0);
+            Float4 value = D2D.GetInput(1);
+
+            // Example: value1 0, input 0 = 0.5 and input 1 = 0.25 give 0.5. Where input 0 is 0 as
+            // well, the edges are equal, so input 1 = 0 gives 0 and input 1 = 0.25 gives 1.
+            return SmoothStepPerChannel(lower, upper, value);
         }
 
         /// <summary>
@@ -926,9 +992,13 @@
 
         public Float4 Execute()
         {
-            // Example: value1 0 and value3 0.5 give 0.5 where input 0 = 1, and 1 wherever input 0
-            // lies above 0 but no higher than 0.5.
-            return Hlsl.SmoothStep(this.value1, D2D.GetInput(0), this.value3);
+            Float4 lower = this.value1;
+            Float4 upper = D2D.GetInput(0);
+            Float4 value = this.value3;
+
+            // Example: value1 0 and value3 0.5 give 0.5 where input 0 = 1, and 1 where input 0 is
+            // from 0 to 0.5. At exactly 0 the edges are equal, and value3 is above them.
+            return SmoothStepPerChannel(lower, upper, value);
         }
 
         /// <summary>
@@ -964,7 +1034,9 @@
 
         /// <summary>
         /// value1 is the lower edge and value2 the upper, so passing them in the other order turns
-        /// t into 1 - t and reverses the ramp.
+        /// t into 1 - t and reverses the ramp. A channel with the same number in both has no ramp:
+        /// it gives 1 where input 0 is above that number and 0 everywhere else. The other channels
+        /// are not affected by this.
         /// </summary>
         static SmoothStepValueValueInputShader IValue1Value2Shader<SmoothStepValueValueInputShader>.Create(Float4 value1, Float4 value2) => new(value1, value2);
 
@@ -973,9 +1045,14 @@
 
         public Float4 Execute()
         {
+            Float4 lower = this.value1;
+            Float4 upper = this.value2;
+            Float4 value = D2D.GetInput(0);
+
             // Input 0 becomes a smooth 0-to-1 ramp between the edges. Example: value1 0.2, value2
-            // 0.6 and input 0 = 0.4 give 0.5.
-            return Hlsl.SmoothStep(this.value1, this.value2, D2D.GetInput(0));
+            // 0.6 and input 0 = 0.4 give 0.5. With value1 and value2 both 0.4, input 0 = 0.4 gives
+            // 0 and input 0 = 0.5 gives 1.
+            return SmoothStepPerChannel(lower, upper, value);
         }
 
         /// <summary>
